When the products to export belong to several classes, the save dialog asks about replacing the name the user typed, although that file is never written. The per-class spreadsheets that are written can replace earlier ones without any warning. A second export into the same folder can therefore destroy spreadsheets someone has already filled in.

An export of several classes should leave existing files alone. Its spreadsheets should get a number that is free for the whole set, and the closing message should list their names. Exporting a single class should stay as it is, including the usual question about replacing the chosen file.

Export has two naming modes. With one class it writes to exactly the path chosen in the save dialog. With several classes it derives a path per class from the chosen folder, the chosen name, an underscore, the class name and the .xlsx extension. The only protection against replacing a file is the one the save dialog provides, and that knows only the typed name.

That protection fits the first mode and misses in the second. SaveFileDialog has OverwritePrompt on by default and the initializer does not touch it, so a user exporting several classes may be asked about a file that Export is not going to write. The files it does write go straight to exporter.Export with no check at all. The exporter probably replaces what it finds at the path; that deserves a quick check, but nothing in Export would stop it.

A concrete case shows the gap. Say the chosen path is C:\out\catalog.xlsx, the products fall into two classes named Pumps and Valves, and the folder already holds catalog_Pumps.xlsx from last week. Today the paths are catalog_Pumps.xlsx and catalog_Valves.xlsx, and last week's file is handed to the exporter as a target without a word. The spreadsheets can carry empty variant rows, which are presumably there for people to fill in, so losing one means losing manual work.

I could ask a question for each existing file, but that does not suit the code well. The messages here go through ConfirmRemoveDialogV with a fixed set of ConfirmQuestion values and localized texts, and a new question would need a new value and new translations elsewhere. With many classes it would also mean either a row of dialogs or one vague question. Picking a free name needs no answer from the user and cannot lose anything.

The next choice is whether to number each file separately or the whole set. Separate numbering would turn my example into catalog_Pumps (2).xlsx next to catalog_Valves.xlsx, and after a few exports nobody could tell which files belong together. I prefer one number for the set: try the plain names, and as long as any of them exists, move every name on to the next number, starting at 2. The example then gives catalog_Pumps (2).xlsx and catalog_Valves (2).xlsx, and last week's file stays untouched.

This means all paths have to be known before the first spreadsheet is written. If the check ran inside the loop, the first file of the current export could already be on disk when the second name is tested, and the set could not be renumbered any more. So I settle the list first, in the same order as the class groups, and let the loop walk both lists by index. The exporter keeps receiving the same arguments apart from the path.

The save dialog needs to know how many classes there are before it opens, so the grouping has to move ahead of it. That is harmless: it only groups Products by ClassID, and the empty case has already returned by then. OverwritePrompt is then true exactly when there is one class, which equals the default and keeps the single-class dialog as it is. For several classes it is false, because asking about a file that stays untouched is misleading.

For one class nothing else may move either. If the user picks C:\out\catalog.xlsx and that file exists, the dialog asks, and after a yes the path goes to the exporter as chosen. Numbering must not kick in there, since the user has just agreed to the replacement. The path helper therefore returns the chosen path directly for a single class, before any check on the disk.

Once names can carry a number the user did not type, the closing message has to say what was written. I keep the localized text first and add a blank line and the file names below it when there are several spreadsheets. Names without the folder are enough, because the user has just chosen the folder, and they need no translation. With one spreadsheet the text remains the bare Message_ExportComplete. The dialog probably grows with its text; a long list of classes is worth looking at once on screen.

Two edges remain that I accept. If two classes share a name, their paths coincide, as they do under the present naming; the set check looks at files already on disk, not at duplicates inside the set. A file that another program creates between the check and the write is not covered either, which seems a fair limit for a desktop export. The search always ends in practice, because each round tries a number not tried before and a folder holds finitely many files.

For callers, Export keeps its signature and its short parameter, so the main view model's call with dialog.NumberOfEmptyRows goes on working. What differs for them is confined to exports of several classes: the numbered names, the missing question in the save dialog and the longer closing message. The descriptions on the class and on Export should say so, since the present wording names the files only after the chosen file and the class.

A test should pin down the paths, ideally in a temporary folder. With an empty folder and two classes the names are the plain ones of today. With only one of the two plain names taken, both come out with (2), and with a (2) file present as well, both come out with (3). With one class the chosen path comes back unchanged even if the file exists. For the message, one path gives the localized text alone and two paths give that text followed by both names in class order.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// View model of the export dialog: the products to export and the datasets the user picks.
-    /// Export writes them to spreadsheets, one per product class.
+    /// Export writes them to spreadsheets, one per product class. When there are several,
+    /// spreadsheets of earlier exports are kept.
     /// </summary>
     public class ExportDialogVM : BaseVM
     {
@@ -45,7 +46,9 @@
         /// <summary>
         /// Asks where to save and writes the products with the picked datasets and the given
         /// number of empty variant rows per product. Products of several classes go to one
-        /// spreadsheet per class, named after the chosen file and the class.
+        /// spreadsheet per class, named after the chosen file and the class. If any of these
+        /// files exists already, all of them get a number that is still free, and the closing
+        /// message lists the names.
         /// </summary>
         public void Export(short numberOfEmptyRows)
         {
@@ -55,11 +58,14 @@
                 return;
             }
 
+            List<IGrouping<uint, Product>> productsByClass = Products.GroupBy(product => product.ClassID).ToList();
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
                 Filter = "Excel (.xlsx)|*.xlsx",
                 FileName = Path.GetFileNameWithoutExtension(mainVM.QbasePath),
-                Title = App.LocalStr("Caption_SaveAs")
+                Title = App.LocalStr("Caption_SaveAs"),
+                // With several classes the chosen file itself is never written.
+                OverwritePrompt = productsByClass.Count == 1
             };
             if (saveFileDialog.ShowDialog() != true)
             {
@@ -67,7 +73,6 @@
                 return;
             }
 
-            List<IGrouping<uint, Product>> productsByClass = Products.GroupBy(product => product.ClassID).ToList();
             if (productsByClass.Count > 1)
             {
                 ShowMessage(new ConfirmRemoveDialogV(ConfirmQuestion.SEPARATE_SPREADSHEETS_WILL_BE_EXPORTED, false));
@@ -75,20 +80,59 @@
 
             List<Dataset> datasets = Datasets.Where(d => d.IsSelected).Select(d => d.Dataset).ToList();
             SpreadsheetExporter exporter = new SpreadsheetExporter(mainVM.QbController);
-            foreach (IGrouping<uint, Product> classProducts in productsByClass)
+            List<string> filePaths = GetFilePaths(saveFileDialog.FileName, productsByClass);
+            for (int i = 0; i < productsByClass.Count; i++)
             {
-                string filePath = productsByClass.Count == 1
-                    ? saveFileDialog.FileName
-                    : Path.Combine(Path.GetDirectoryName(saveFileDialog.FileName),
-                        Path.GetFileNameWithoutExtension(saveFileDialog.FileName) + "_" + ecid.GetClassName(classProducts.Key) + ".xlsx");
-                exporter.Export(classProducts, datasets, numberOfEmptyRows, filePath);
+                exporter.Export(productsByClass[i], datasets, numberOfEmptyRows, filePaths[i]);
             }
 
             SendExportEvent("OK");
             ConfirmRemoveDialogV completeDialog = new ConfirmRemoveDialogV(ConfirmQuestion.EXPORT_COMPLETE, false);
-            completeDialog.ConfirmBlock.Text = App.LocalStr("Message_ExportComplete");
+            completeDialog.ConfirmBlock.Text = GetCompleteMessage(filePaths);
             completeDialog.OkButton.Content = App.LocalStr("Message_OK");
             ShowMessage(completeDialog);
+        }
+
+        /// <summary>
+        /// The paths of the spreadsheets to write, in the order of the classes. A single class
+        /// goes to the chosen file. Several classes get one file each next to it, all with the
+        /// same number if any of the plain names is taken.
+        /// </summary>
+        private List<string> GetFilePaths(string chosenPath, List<IGrouping<uint, Product>> productsByClass)
+        {
+            if (productsByClass.Count == 1)
+            {
+                return new List<string> { chosenPath };
+            }
+
+            string directory = Path.GetDirectoryName(chosenPath);
+            string chosenName = Path.GetFileNameWithoutExtension(chosenPath);
+            List<string> basePaths = productsByClass
+                .Select(classProducts => Path.Combine(directory, chosenName + "_" + ecid.GetClassName(classProducts.Key)))
+                .ToList();
+
+            List<string> filePaths = basePaths.Select(basePath => basePath + ".xlsx").ToList();
+            for (int number = 2; filePaths.Any(filePath => File.Exists(filePath)); number++)
+            {
+                filePaths = basePaths.Select(basePath => basePath + " (" + number + ").xlsx").ToList();
+            }
+            return filePaths;
+        }
+
+        /// <summary>
+        /// The text of the closing message. Several spreadsheets are listed by name, as the
+        /// user did not type these names.
+        /// </summary>
+        private static string GetCompleteMessage(List<string> filePaths)
+        {
+            string message = App.LocalStr("Message_ExportComplete");
+            if (filePaths.Count == 1)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, filePaths.Select(filePath => Path.GetFileName(filePath)));
         }
 
         private void ShowMessage(ConfirmRemoveDialogV dialog)
